When spectra are averaged per b value, the grouping uses exact floating-point equality. In practice, b values that stand for the same gradient step often differ in the last bits, for example after being rebuilt from text or computed twice. Each such copy then becomes a separate map row instead of joining its twin.

The same exact comparison drives the check of how many distinct b values the discrete fits have. Near-copies inflate that count, so a ramp with too few real steps can still pass the minimum. It also inflates the count reported when screening fails.

Near-identical b values should be treated as one gradient step in both places. A merge should be reported to the user, and exactly repeated values should behave as they do today.

Today the rows of the map come from a single GroupBy over the pairs of b value and spectrum index. In the non-coherent case the key is the raw double b, and the groups are then ordered by that key. Grouping on a double uses exact equality, so 1e9 and 1.0000000000000002e9 land in different groups. A study with 1e9, 2e9 and 1.0000000000000002e9 therefore produces three rows with BValuesSi 1e9, 1.0000000000000002e9 and 2e9. The intended result is two rows, with spectra 0 and 2 averaged together at b = 1e9. The averaging that is meant to reduce noise for a repeated step silently fails to happen, and the solvers see two almost identical kernel rows instead of one better-determined row.

The second consequence is in the discrete-candidate loop. The coverage test reads map.BValuesSi.Distinct().Count() < 12. It appears once in the condition and once more in the reason expression, and a third exact count is passed to MapScreeningFailure. In the coherent case every spectrum keeps its own row by design, so repeated steps are expected in BValuesSi. There, any near-copy is counted as an extra step. Take a ramp of 8 real gradient steps, each acquired twice, where the second copy drifts by one unit in the last place. Distinct returns 16, the test passes, and local discrete fits run on data that really has 8 steps. With the tolerance-aware count the same input gives 8, and every block gets the reason discrete_b_coverage. The non-coherent route has the same weakness whenever the grouping has already failed to merge.

I want one notion of "same b" and to use it in both places. A small static predicate, SameB, compares two values relative to the larger magnitude, with a class constant BRelativeTolerance of 1e-9. Real diffusion ramps space their steps by percent-level or larger factors. Rounding from text round-trips or repeated arithmetic sits around 1e-16 relative. The tolerance lies many orders of magnitude from both, so it cannot merge two genuine steps and reliably catches rounding noise. Two zeros still match because the right-hand side is zero and the difference is zero.

An absolute tolerance is the obvious alternative, but b values in SI span many decades, and no single absolute epsilon suits a ramp starting near zero as well as one ending near 1e11. Rounding b to a fixed number of significant digits before grouping would be simpler to write. However, it creates bucket edges where two values a hair apart round differently, which is exactly the failure I am trying to remove.

For the grouping itself I sort the (b, i) pairs by b and walk them. A pair joins the current group when SameB holds between it and that group's first b, and otherwise starts a new group. Comparing against the anchor rather than the previous element prevents a slow chain of tiny increments from merging values that are far apart overall. OrderBy is stable, so inside a group the spectra with equal b keep acquisition order. GroupBy also preserved source order within a group, and groups still come out in ascending b. For exactly repeated values the new grouping therefore yields the same groups, with the same members in the same order, as the current code. The existing example in the comment, 100, 200, 100 giving {0,2} and {1}, still holds.

The coherent case keeps one spectrum per group in index order. I build that as single-element arrays. The group container becomes an array of (double b, int i) arrays instead of IGrouping. Every downstream use only enumerates a group or takes First(), Average and Select. That covers the row b, the spectral averages, the noise map spectra and the memberships handed to AggregateMeans, so they all work on arrays unchanged. The forward model's aggregation follows whatever memberships the groups carry, so a merged group is averaged consistently in the kernel too.

Each row's b stays the group's first b. In a tolerance-merged group that is the smallest member after sorting. I considered using the group mean. But averaging identical doubles is not always exact, since three copies of 0.1 do not necessarily average back to 0.1. That would shift BValuesSi by a rounding error for studies that are fine today. The first b differs from the other members by less than the tolerance, which is far below anything the solvers can resolve, so keeping it leaves exact data bit-for-bit unchanged. I mend the comment on the map construction to say this explicitly.

For the coverage test, a second helper, CountDistinctB, sorts the values and counts anchors with the same SameB rule. The distinct count is computed once before the discrete blocks as distinctB. It then replaces the two exact counts in the condition and the reason, and the one in MapScreeningFailure, so the decision and the reason can no longer disagree. The short-circuit order of the condition is unchanged. The omit test comes first, then coverage, then the region counter, so fitted is still incremented only when the first two tests pass and the comment about it stays true.

A silent merge would hide a change in the number of rows, so I count the spectra whose b is not bit-identical to their group's first b. On the non-coherent route I add a warning, in the same Spanish style as the neighbouring warnings, stating how many spectra were averaged with the first b of their group. In the coherent case the count is always zero because every group has one member. The signed-v2.2 route is always coherent, so it never merges and needs no extra warning. When all b values repeat exactly, the count is zero and the warnings list is exactly what it is today.

On edge cases, NaN b values would never match anything under SameB and each would become its own group and its own distinct step. GroupBy used to put them together, but the study is validated before this point and probably rejects non-finite b values, so I do not add special handling. Negative zero and zero compare equal both before and after. A study with a single b value still produces a single row.

Nothing changes for callers that pass exactly repeated or clean b values. Options, exceptions, messages and the order of warnings stay as they are, and the only new warning appears only when a merge actually happened. The affected outputs are BValuesSi and Spectra row counts, the discrete coverage decision, and the b count carried by MapScreeningFailure. For near-duplicate input those were wrong before.

The tests should pin down several behaviours. A non-coherent study whose repeated steps differ in the last bits should produce one row per true step, carry the merge warning, and average the right spectra. A study with exact repeats should produce the same BValuesSi and Spectra as before, with no merge warning. A coherent study with 8 real steps duplicated with last-bit drift should mark discrete candidates as discrete_b_coverage. Finally, a MapScreeningFailure raised from such a study should report the true step count.

I keep the tolerance as a named constant next to the helpers so the grouping and the counting cannot drift apart. The warning text mentions the same tolerance, 1e-9 relative, so users reading it know how close "almost identical" means.

@@ -79,10 +79,27 @@
         // others average the spectra that share the same b value.
         var coherent = o.IsApiGrid || o.IsSignedV22Mf || (o.IsIndependentTrain &&
             o.TrainProtocol == "shared-signed-maxabs-v1" && !options.UseDiffusionInversionLibrary);
-        // In the non-coherent case the groups are keyed and ordered by b. For b values
-        // 100,200,100, the groups are b=100 {0,2} and b=200 {1}. In the coherent case the key is
-        // the spectrum index, so acquisition order is kept.
-        var groups = study.BSi.Select((b, i) => (b, i)).GroupBy(x => coherent ? x.i : x.b).OrderBy(g => g.Key).ToArray();
+        // In the non-coherent case the spectra are ordered by b and a spectrum joins the current
+        // group when its b matches the group's first b within SameB's relative tolerance. For b
+        // values 100,200,100 the groups are b=100 {0,2} and b=200 {1}; for 1e9, 2e9 and
+        // 1.0000000000000002e9 they are b=1e9 {0,2} and b=2e9 {1}, where exact keys would have
+        // left three rows. Within a group the spectra keep acquisition order. In the coherent case
+        // each spectrum is its own group, so acquisition order is kept.
+        (double b, int i)[][] groups;
+        if (coherent) groups = study.BSi.Select((b, i) => new[] { (b, i) }).ToArray();
+        else
+        {
+            var merging = new List<List<(double b, int i)>>();
+            foreach (var x in study.BSi.Select((b, i) => (b, i)).OrderBy(x => x.b))
+            {
+                if (merging.Count > 0 && SameB(merging[^1][0].b, x.b)) merging[^1].Add(x);
+                else merging.Add(new List<(double b, int i)> { x });
+            }
+            groups = merging.Select(g => g.ToArray()).ToArray();
+        }
+        // Spectra whose b is not bit-identical to their group's first b were merged by tolerance;
+        // the count is reported as a warning on the non-coherent route.
+        int nearDuplicateB = groups.Sum(g => g.Count(x => x.b != g[0].b));
         // Chunk makes runs of SpectralBinPoints points, and the last run may be shorter. Ten
         // indices with 4 points per bin give bins of 4, 4 and 2 points.
         var spectral = indices.Chunk(o.SpectralBinPoints).ToArray();
@@ -91,7 +108,8 @@
         // The point spacing is taken from the first two ppm values, and each bin width is its
         // point count times this step.
         double step = Math.Abs(study.Ppm[0] - study.Ppm[1]);
-        // Each bin's ppm is the mean of its points. Each row's b is its group's first b, and each
+        // Each bin's ppm is the mean of its points. Each row's b is its group's first b (the
+        // smallest member of a tolerance-merged group, never an average of b values), and each
         // spectral value averages over the group's spectra and the bin's points. Weights is a flat
         // array of column count times Bins, read and written as index*Bins+g.
         var map = new DosyMapResult
@@ -276,15 +294,18 @@
             if (blocks.Count > 0 && blocks[^1][^1] + 1 == column) blocks[^1].Add(column); else blocks.Add(new List<int> { column });
         }
         int fitted = 0;
+        // b coverage counts gradient steps under SameB, so coherent rows that repeat a step with
+        // last-bit drift do not inflate it: 8 steps acquired twice count as 8, not 16.
+        int distinctB = CountDistinctB(map.BValuesSi);
         foreach (var block in blocks)
         {
             ct.ThrowIfCancellationRequested();
             // Short-circuit evaluation means fitted is incremented only when the first two tests
             // pass. With a maximum of 2, the third such block gets region_limit. Incrementing
             // before the fit makes the progress region number start at 1.
-            if (options.Screening.LimitedMethod == "omit" || map.BValuesSi.Distinct().Count() < 12 || fitted++ >= options.Screening.MaximumDiscreteRegions)
-            {
-                foreach (int j in block) { quality.Columns[j].Route = "omitted"; quality.Columns[j].Reason = options.Screening.LimitedMethod == "omit" ? "limited_omitted" : map.BValuesSi.Distinct().Count() < 12 ? "discrete_b_coverage" : "region_limit"; }
+            if (options.Screening.LimitedMethod == "omit" || distinctB < 12 || fitted++ >= options.Screening.MaximumDiscreteRegions)
+            {
+                foreach (int j in block) { quality.Columns[j].Route = "omitted"; quality.Columns[j].Reason = options.Screening.LimitedMethod == "omit" ? "limited_omitted" : distinctB < 12 ? "discrete_b_coverage" : "region_limit"; }
                 continue;
             }
             // Each block gets its own solver settings. The grid and automatic support are cleared,
@@ -322,7 +343,7 @@
         // When no column is included, the call throws, and the exception carries the screening
         // data for review.
         if (quality.Columns.All(c => !c.Included)) throw new MapScreeningException(new MapScreeningFailure(
-            study.Fingerprint, o.Algorithm, map.Ppm.Min(), map.Ppm.Max(), map.BValuesSi.Distinct().Count(), quality, map.BValuesSi, map.Spectra));
+            study.Fingerprint, o.Algorithm, map.Ppm.Min(), map.Ppm.Max(), distinctB, quality, map.BValuesSi, map.Spectra));
         map.Attenuation = quality;
         // The 1e-300 floor keeps the division defined. When nothing was stored, error is 0 and the
         // residual is 0.
@@ -342,6 +363,9 @@
         warnings.Add("Ruido de cribado estimado; revise residuos y sensibilidad. " + quality.NoiseEvidence);
         warnings.Add($"Cribado: {quality.Columns.Count(c => c.Route == "continuous")} columnas continuas, {quality.Columns.Count(c => c.Route == "discrete")} discretas, {quality.Columns.Count(c => c.Route == "omitted")} omitidas. Residuo sólo de columnas aceptadas; revisar la tabla de atenuaciones.");
         warnings.Add(calibration.ReferenceStatus); warnings.Add(calibration.TemperatureStatus);
+        // Only the non-coherent route can merge; coherent groups hold a single spectrum each.
+        if (nearDuplicateB > 0)
+            warnings.Add($"Valores b casi idénticos agrupados: {nearDuplicateB} espectros se promediaron con el primer b de su grupo (tolerancia relativa 1e-9).");
         if (calibration.ViscositySource is { } viscositySource)
             warnings.Add("Viscosidad: " + viscositySource);
         // This warning is added only for non-DOSY mass models that have no viscosity convention.
@@ -431,4 +455,30 @@
             }
         }
     }
+
+    // Relative tolerance under which two b values count as the same gradient step. It lies far
+    // below any real spacing of a diffusion ramp and far above the rounding left by b values that
+    // were computed twice or written as text.
+    const double BRelativeTolerance = 1e-9;
+
+    // Two b values match when they differ by at most BRelativeTolerance of the larger magnitude.
+    // Two zeros match; NaN matches nothing.
+    static bool SameB(double first, double second) =>
+        Math.Abs(first - second) <= BRelativeTolerance * Math.Max(Math.Abs(first), Math.Abs(second));
+
+    // Counts b values that stay distinct under SameB, walking the sorted values and opening a new
+    // step whenever a value no longer matches the first value of the current step. For
+    // 1e9, 1.0000000000000002e9 and 2e9 the count is 2, where Distinct would give 3.
+    static int CountDistinctB(IEnumerable<double> values)
+    {
+        int count = 0;
+        double anchor = double.NaN;
+        foreach (var value in values.OrderBy(v => v))
+        {
+            if (count > 0 && SameB(anchor, value)) continue;
+            anchor = value;
+            count++;
+        }
+        return count;
+    }
 }
